A quest list can say whether one sub quest is done, but nothing in the normal-quest data says how far along a quest, a balloon, a dungeon or the whole list is. A screen wanting "2 of 3" or a finished mark has to walk the nested lists itself, and can easily reveal hidden sub quests or miss ones achieved just now. Please let each of those levels report how many sub quests the player can see, how many of them are achieved, how many are newly achieved, and whether all the visible ones are done. Existing results must stay as they are.

The normal-quest data is a tree: the model holds dungeons, a dungeon holds balloons, a balloon holds quests, and a quest holds a list named sub. All the state about achievement sits at the leaves, in SubQuestModel, which derives NowAchieved, IsComplete and IsVisible from its user and view codes. Nothing above the leaf sums any of it up. A balloon is fields only, ending in its quests list, and the top model likewise ends in plain fields.

That leaves every screen that wants a total to write its own nested loops, and the loops are easy to get wrong in two ways. The first is the denominator. The size of sub is not the number a player should see, because a sub quest may be invisible until it is achieved, and a total of 3 beside two listed rows tells the player that a secret one exists.

The second trap is the numerator. IsComplete and NowAchieved each answer for a single user status, so a sub quest achieved in the latest run is NowAchieved and not IsComplete. That split is useful to existing callers: the result screen reads NowAchieved, and the sub quest list picks its icon from IsComplete. For a progress figure, though, both mean done, and a count built on IsComplete alone lags by exactly the achievement the player has just earned.

I want the rule for "done" stated once, next to the two properties it combines. So SubQuestModel gets IsCleared, which is true when either NowAchieved or IsComplete is true. I leave IsComplete itself alone. Widening it would be shorter, but it would switch the icon in the sub quest list for newly achieved entries, and nobody asked for that.

The counts need somewhere to live, since a single call should answer several related questions. I add a small SubQuestProgress class with VisibleCount, ClearedCount and NowAchievedCount, plus IsAllCleared on top of them. Separate count methods at each of the four levels would repeat the same walk for every number, and would let the filters drift apart. Here the decision about what counts is made in one Add method that takes a sub quest.

That Add method asks IsVisible first and returns if the answer is no. Only then does it raise the visible count, and after that the cleared and newly achieved counts where they apply. Because of that order, ClearedCount can never exceed VisibleCount, and NowAchievedCount can never exceed ClearedCount. The sub quest list already filters on IsVisible, so a total shown beside it should agree with the number of rows.

Take a quest with three sub quests: one achieved earlier and always visible, one achieved just now that was invisible until then, and one still unachieved and invisible. Today the only ready numbers are the list size, 3, and a hand count of IsComplete, which gives 1. With the new method the quest reports 2 visible, 2 cleared and 1 newly achieved, and IsAllCleared is true. The third one stays a secret.

Add a fourth sub quest that is always visible and not achieved, and the same call gives 3 visible, 2 cleared, 1 newly achieved, with IsAllCleared false. If the hidden one is achieved in a later run, it becomes visible and cleared at the same moment, so both counts go up by one. The fraction only ever grows in step with what the player sees.

IsAllCleared deserves a word, because in the first example a hidden sub quest is still open while the answer is true. I think that is the right reading: any other answer would let a missing finished mark give the secret away. The comment on the property says so. I also make it false when nothing is visible, because a quest with no sub quests would otherwise earn a finished mark on 0 of 0.

The same method name, GetSubQuestProgress, goes on all four levels. A quest adds its sub quests one by one, and each level above adds the result of the level below through a second Add that sums two progress objects. This creates a short-lived object per child, which is cheap for menu data. The alternative is passing one collector down the tree, but that would put an extra public method on every class just to save those objects.

I make these methods rather than properties on purpose. The classes are serializable data, probably filled from a server reply, and some serializers write out public properties as well as fields. A method stays clear of that and also tells the caller that a walk takes place. Nothing is cached either, so a later change to a status or a list is reflected in the next call. No field is added to any of the existing data classes, so the stored shape stays the same.

Missing lists need care. The dungeons, quests and sub fields are declared without a starting list, so a reply that leaves one out probably leaves it null. Each level treats that as nothing to count and returns zeros. A null entry inside a list is a different matter: I do not skip it silently, since it would mean broken data rather than an absent section.

The aggregates count every quest in their lists, including those whose enableFlag is off. The quest menu tests enableFlag for itself, and what a disabled quest should mean for a total is a display decision, so I do not build one in here. It still has to be checked that no other type in the program is already called SubQuestProgress. The summary at the head of the file lists what SubQuestModel derives, so it has to mention IsCleared and the new counting as well.

Tests should pin the two examples above with all four values, and then the edges: a null list at each level gives three zeros and IsAllCleared false, as does an empty one. One case should spread sub quests over two dungeons and check that the top figure equals the sum of the two. Another should confirm that a newly achieved sub quest has IsCleared true while IsComplete stays false, which guards the behaviour the icon depends on. A last one should change a user status between two calls and expect the second result to follow.

@@ -4,8 +4,9 @@
  * synergies, sub quests and completion rewards. QuestDataModel exposes id, name and requiredAction
  * as BossId, Name and RequiredAction. IsEnableMaterial returns false for a null or empty
  * fieldSynergy; otherwise it caches the first synergy whose material is neither 0 nor 99, or a
- * material-99 entry when none exists. SubQuestModel derives NowAchieved, IsComplete and IsVisible
- * from its user and view codes.
+ * material-99 entry when none exists. SubQuestModel derives NowAchieved, IsComplete, IsCleared and
+ * IsVisible from its user and view codes. GetSubQuestProgress on a quest, a balloon, a dungeon or
+ * the whole model counts the visible sub quests below it into a SubQuestProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public int rewardItemType;
     public string rewardItemAttributes;
     public string questName;
+
+    /// <summary>
+    /// Counts the sub quests of every dungeon. A missing dungeon list counts as none.
+    /// </summary>
+    public SubQuestProgress GetSubQuestProgress()
+    {
+        SubQuestProgress progress = new SubQuestProgress();
+        if( dungeons == null )
+        {
+            return progress;
+        }
+
+        foreach( NormalDungeonModel dungeon in dungeons )
+        {
+            progress.Add( dungeon.GetSubQuestProgress() );
+        }
+        return progress;
+    }
 }
 
 [Serializable]
@@ -54,6 +73,24 @@
 		{
 			return ntv;
 		}
+	}
+
+	/// <summary>
+	/// Counts the sub quests of every balloon. A missing balloon list counts as none.
+	/// </summary>
+	public SubQuestProgress GetSubQuestProgress()
+	{
+		SubQuestProgress progress = new SubQuestProgress();
+		if( balloons == null )
+		{
+			return progress;
+		}
+
+		foreach( QuestBalloonModel balloon in balloons )
+		{
+			progress.Add( balloon.GetSubQuestProgress() );
+		}
+		return progress;
 	}
 }
 
@@ -67,6 +104,24 @@
 	public int charaId;
 	public string msg;
 	public List<QuestDataModel> quests;
+
+	/// <summary>
+	/// Counts the sub quests of every quest, enabled or not. A missing quest list counts as none.
+	/// </summary>
+	public SubQuestProgress GetSubQuestProgress()
+	{
+		SubQuestProgress progress = new SubQuestProgress();
+		if( quests == null )
+		{
+			return progress;
+		}
+
+		foreach( QuestDataModel quest in quests )
+		{
+			progress.Add( quest.GetSubQuestProgress() );
+		}
+		return progress;
+	}
 }
 
 [Serializable]
@@ -94,6 +149,24 @@
     public List<SubQuestModel> sub;
     public List<UserUSPresentModel> compReward;
 
+    /// <summary>
+    /// Counts the sub quests of this quest. A missing sub quest list counts as none.
+    /// </summary>
+    public SubQuestProgress GetSubQuestProgress()
+    {
+        SubQuestProgress progress = new SubQuestProgress();
+        if( sub == null )
+        {
+            return progress;
+        }
+
+        foreach( SubQuestModel subQuest in sub )
+        {
+            progress.Add( subQuest );
+        }
+        return progress;
+    }
+
 	/// <summary>
 	/// BossId returns the quest id itself; there is no separate boss field.
 	/// </summary>
@@ -186,6 +259,54 @@
     public float rate;
 }
 
+/// <summary>
+/// Sub quest counts for one quest, or the sum for several. Sub quests that are not visible are
+/// left out, so the counts never give away that a hidden one exists.
+/// </summary>
+public class SubQuestProgress
+{
+    public int VisibleCount { get; private set; }
+    public int ClearedCount { get; private set; }
+    public int NowAchievedCount { get; private set; }
+
+    /// <summary>
+    /// True when every visible sub quest is cleared, even if a hidden one is still open. It is
+    /// false when there is no visible sub quest at all.
+    /// </summary>
+    public bool IsAllCleared
+    {
+        get
+        {
+            return VisibleCount > 0 && ClearedCount == VisibleCount;
+        }
+    }
+
+    public void Add( SubQuestModel subQuest )
+    {
+        if( !subQuest.IsVisible )
+        {
+            return;
+        }
+
+        VisibleCount++;
+        if( subQuest.IsCleared )
+        {
+            ClearedCount++;
+        }
+        if( subQuest.NowAchieved )
+        {
+            NowAchievedCount++;
+        }
+    }
+
+    public void Add( SubQuestProgress other )
+    {
+        VisibleCount += other.VisibleCount;
+        ClearedCount += other.ClearedCount;
+        NowAchievedCount += other.NowAchievedCount;
+    }
+}
+
 [Serializable]
 public class SubQuestModel
 {
@@ -242,6 +363,18 @@
     }
 
     /// <summary>
+    /// NowAchieved and IsComplete each match a single user status, so neither covers the other.
+    /// IsCleared is true for both.
+    /// </summary>
+    public bool IsCleared
+    {
+        get
+        {
+            return this.NowAchieved || this.IsComplete;
+        }
+    }
+
+    /// <summary>
     /// A sub quest that is not complete is shown only when it is always visible, or when it is
     /// invisible until achieved and has just been achieved.
     /// </summary>
